OPERATION_SUMMARY carries two sets of cost columns, the EST_ATL ones and the REM_ATL ones, but the schema class only offers them mixed in with every other column. Code that wants to total or show one set has to hard-code three column names or match on prefixes, and walking the fields gives BUR before LAB. Let callers ask the class for either set on its own, in LAB, BUR, SER order and read-only. The existing field list must keep its content and order.

The class describes the table's columns through one member, Fields, a SortedList keyed by column name. The six cost columns go into it one by one, all with identical arguments: System.Decimal, 5, false, 23. Nothing records that three of them belong to EST_ATL and three to REM_ATL. That grouping exists only in the spelling of the names, so any code that needs one set has to rebuild it from strings, and a misspelt name only shows up when the lookup fails at run time.

Order is the second half of the problem. The columns are added as LAB, BUR, SER, but a SortedList enumerates by key. Someone who filters Fields on the prefix EST_ATL_ today gets EST_ATL_BUR_COST, EST_ATL_LAB_COST, EST_ATL_SER_COST. With the new property EstAtlCostFields they get the definitions for EST_ATL_LAB_COST, EST_ATL_BUR_COST, EST_ATL_SER_COST, in that order, with no string matching. RemAtlCostFields does the same for the REM_ATL names. RUN_HRS is also a System.Decimal with 5 and false, but its last argument is 7 and it is not a cost, so it belongs to neither set. This is also why selecting by type would be wrong.

I could leave the six registrations alone and keep two arrays of names to look up in Fields. That would write every cost column name twice in the class, and the two copies could drift apart. I prefer to state the set at the point where the column is registered. A small helper, AddCostField, takes the group and the name, builds the definition once, and puts it in both ret and the group. Since the six calls differ only in name and set, the repeated 5, false, 23 collapses into one place as well. The helper passes exactly those values, so each entry in Fields is built from the same arguments as before, and the calls stay in the same sequence.

Filling the groups has to follow the same once-only rule as ret. The calls sit inside the block guarded by the lock and the second retInit test, so the groups are filled along with ret and before anyone can see retInit as true. A caller may well ask for a cost set before ever touching Fields, and then the static lists would still be empty. Each new getter therefore locks on Fields: evaluating that expression runs the lazy build if it is still needed, and the object it yields is ret, the very one the build locks. The read of the group is then under the same lock as its filling.

The groups are static and shared by every instance, so I do not want to hand out the bare lists. Returning AsReadOnly gives an IList whose Add or Clear throws NotSupportedException, which keeps one caller from changing what the next one sees. Fields itself stays the mutable shared list it is, because tightening it could break code that relies on its type.

The new properties live on the class only. iTableObjectSchema is probably implemented by schema classes for other tables as well, and most of those would have no such sets, so the interface is the wrong home for them. A caller holding only the interface has to use the concrete type to reach them. The header comment should mention the two lists, since it currently speaks of a single one.

A test should read EstAtlCostFields on a fresh process before Fields, and expect three entries that match Fields["EST_ATL_LAB_COST"], then the BUR and SER ones; likewise for REM_ATL. It should also check that Fields still has 16 entries, that asking twice still gives three, and that adding to a returned set throws.

@@ -1,7 +1,8 @@
 /*
  * Describes the OPERATION_SUMMARY table's 16 columns for ObjectVersion 11.0.0 on SqlServer. The
  * list is built lazily, once, into a static SortedList behind a double-checked lock, and that one
- * list is then returned to every caller.
+ * list is then returned to every caller. The EST_ATL and REM_ATL cost columns are also collected,
+ * during the same build, into two lists of their own that callers can only read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
     static bool retInit = false;
+    /// <summary>
+    /// The cost columns of each set, in the order they are added. Filled together with ret.
+    /// </summary>
+    static List<FieldObjectDefinition> estAtlCost = new List<FieldObjectDefinition>();
+    static List<FieldObjectDefinition> remAtlCost = new List<FieldObjectDefinition>();
     public SortedList<String, FieldObjectDefinition> Fields {
       get {
         if (!retInit)
@@ -36,12 +42,12 @@
               // SEQUENCE_NO here passes 16 and 5, where OPERATION_SCHED passes 8 and 10 for a
               // column of the same name.
               ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(System.Decimal), 16, true, 5) );
-              ret.Add("EST_ATL_LAB_COST", new FieldObjectDefinition("EST_ATL_LAB_COST", typeof(System.Decimal), 5, false, 23) );
-              ret.Add("EST_ATL_BUR_COST", new FieldObjectDefinition("EST_ATL_BUR_COST", typeof(System.Decimal), 5, false, 23) );
-              ret.Add("EST_ATL_SER_COST", new FieldObjectDefinition("EST_ATL_SER_COST", typeof(System.Decimal), 5, false, 23) );
-              ret.Add("REM_ATL_LAB_COST", new FieldObjectDefinition("REM_ATL_LAB_COST", typeof(System.Decimal), 5, false, 23) );
-              ret.Add("REM_ATL_BUR_COST", new FieldObjectDefinition("REM_ATL_BUR_COST", typeof(System.Decimal), 5, false, 23) );
-              ret.Add("REM_ATL_SER_COST", new FieldObjectDefinition("REM_ATL_SER_COST", typeof(System.Decimal), 5, false, 23) );
+              AddCostField(estAtlCost, "EST_ATL_LAB_COST");
+              AddCostField(estAtlCost, "EST_ATL_BUR_COST");
+              AddCostField(estAtlCost, "EST_ATL_SER_COST");
+              AddCostField(remAtlCost, "REM_ATL_LAB_COST");
+              AddCostField(remAtlCost, "REM_ATL_BUR_COST");
+              AddCostField(remAtlCost, "REM_ATL_SER_COST");
               ret.Add("RUN_HRS", new FieldObjectDefinition("RUN_HRS", typeof(System.Decimal), 5, false, 7) );
               ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 10, false, 1) );
               ret.Add("SETUP_COMPLETED", new FieldObjectDefinition("SETUP_COMPLETED", typeof(System.String), 10, false, 1) );
@@ -53,6 +59,32 @@
         return ret;
       }
     }
+    /// <summary>
+    /// The EST_ATL cost columns in the order LAB, BUR, SER. Read-only.
+    /// </summary>
+    public IList<FieldObjectDefinition> EstAtlCostFields {
+      get {
+        // Evaluating Fields runs the build if it is still due, which also fills this list.
+        lock (Fields)
+          return estAtlCost.AsReadOnly();
+      }
+    }
+    /// <summary>
+    /// The REM_ATL cost columns in the order LAB, BUR, SER. Read-only.
+    /// </summary>
+    public IList<FieldObjectDefinition> RemAtlCostFields {
+      get {
+        lock (Fields)
+          return remAtlCost.AsReadOnly();
+      }
+    }
+    // Called only from the build in Fields, with the lock on ret held.
+    static void AddCostField(List<FieldObjectDefinition> group, String name)
+    {
+      FieldObjectDefinition field = new FieldObjectDefinition(name, typeof(System.Decimal), 5, false, 23);
+      ret.Add(name, field);
+      group.Add(field);
+    }
  
     }
 
